The thinning routine always runs until the skeleton stops changing, and a caller has no way to bound that. On large or noisy fingerprint images that can mean many slow full-image rounds. Callers that want a partial thinning, or a cap on the work, should be able to ask for at most a given number of rounds. Existing calls must keep thinning to completion.

ThiningPic repeats a do/while loop. Each round makes two sub-passes over every interior pixel, the second skipped when the first marks nothing, and each pixel is read with GetPixel across a 3×3 block. The loop only ends through `end`. It is set to true when the first sub-pass marks nothing, or when the second sub-pass marks nothing. Every round except a final one whose first sub-pass marks nothing costs two full scans of the image, and the number of rounds grows with the thickest stroke. Nothing lets the caller stop sooner. If a caller wants a quick partial thinning, for example a preview shown in the ProcessBox forms or ridges that are only slimmed a little, it has to copy the routine.

I want an optional trailing parameter, `maxIterations`, on the existing method. It defaults to 0, and 0 or any negative value means no limit. Recognition calls `t.ThiningPic(Fingerprint, 1)`, so that call still compiles and still thins to completion. Because the parameter is optional, a second overload is not needed and nobody's calls change. I treat non-positive values as unlimited instead of throwing. The file has no error handling anywhere, and "0 = no limit" is the natural default.

The limit counts whole rounds, not sub-passes. The two sub-passes thin from opposite sides, so stopping between them would leave strokes eroded on one side only. That is why the check goes at the bottom of the do body, after the `if (m != 0) ... else end = true;` decision, and just before `while (!end)`. A local `iterations` counter is declared at the top of the method and bumped once per round. When `maxIterations > 0` and `iterations >= maxIterations`, `end` is forced to true. The forms are still disposed and `result` is still returned on that path, because the loop simply falls out normally. The comment "Thinning repeats until a second pass removes nothing." becomes incomplete, so I extend it to mention the limit.

Edge cases. With `maxIterations` 1 on an image whose first sub-pass removes nothing, the loop already ends through the else branch, and the extra check changes nothing. If the limit is larger than the number of rounds needed, the result is identical to today's. The `mark` buffer and `m` handling are untouched. `m` is reset at the start of the second sub-pass as before. A stale `m` from the last second sub-pass does not matter once the loop exits.

As an example, take a clean horizontal white bar five pixels thick. Today the loop runs until the bar is about one pixel thick, plus a final round that removes nothing. With `maxIterations` 1, a single round runs: the first sub-pass strips one edge row and the second strips the other. The caller gets a bar about three pixels thick. With `maxIterations` 0 it gets exactly today's skeleton. A test should check that the default call and an explicit 0 both match the current output bit for bit. It should also check that `maxIterations` 1 on a thick bar leaves more white pixels than the unlimited run, while never leaving more than the input has.

@@ -4,8 +4,18 @@
 {
     public class Thinning
     {
-        public Bitmap ThiningPic(Bitmap b, int stage)
+        /// <summary>
+        /// Thins the white ridges of the image to a one-pixel skeleton.
+        /// </summary>
+        /// <param name="b">Image to thin; it is copied, not changed.</param>
+        /// <param name="stage">0 shows ProcessBox, anything else shows ProcessBox2.</param>
+        /// <param name="maxIterations">
+        /// Largest number of rounds (both sub-passes) to run. 0 or less means no limit,
+        /// so thinning runs until nothing more can be removed.
+        /// </param>
+        public Bitmap ThiningPic(Bitmap b, int stage, int maxIterations = 0)
         {
+            int iterations = 0;
             ProcessBox2 c2 = new ProcessBox2();
             ProcessBox c = new ProcessBox();
             // Only the form for the given stage is shown; both are disposed at the end.
@@ -157,7 +167,8 @@
                         int cord1 = mark[n], cord2 = mark[n + 1];
                         result.SetPixel(cord1, cord2, Color.Black);
                     }
-                    // Thinning repeats until a second pass removes nothing.
+                    // Thinning repeats until a second pass removes nothing, or until
+                    // maxIterations rounds have run (checked below).
                     if (m != 0)
                     {
                         end = false;
@@ -168,6 +179,13 @@
                     }
                 }
                 else end = true;
+                // A round is both sub-passes, so strokes are always thinned from both sides
+                // before an early stop.
+                iterations++;
+                if ((maxIterations > 0) && (iterations >= maxIterations))
+                {
+                    end = true;
+                }
             } while (!end);
             c.Dispose();
             c2.Dispose();
